The friend button's ring fade is unreliable. It never fully reaches its target colour when a move finishes. Reversing a move halfway also makes the ring jump to the opposite colour before fading. The ring should fade smoothly from its current colour and end exactly on the target.

Both coroutines compute t as elapsedTime / duration inside a loop that only runs while elapsedTime < duration. So the last colour they set comes from a t below 1. Afterwards, position gets snapped with rectTransform.position = inPosition (or outPosition), but ringImage.color does not. With frames of about 0.1 s, the last t is about 0.75. Moving in then leaves the ring at roughly a quarter of its original alpha instead of transparent. Moving out stops at about three quarters of outColor's alpha. At higher frame rates the gap is smaller but still there, so the ring never settles on inColor or outColor.

The second problem is the start of the lerp. It is fixed at outColor when moving in and at inColor when moving out. MoveButtonIn and MoveButtonOut stop any running animation and start the other one, so a reversal mid-move is expected. Say MoveToInPosition has run for 0.2 s, leaving the ring near half alpha, and then MoveButtonOut is called. On its first frame t is 0, so the ring is set straight to inColor, fully transparent, and only then fades back up. Position has no such jump because it slerps from the current rectTransform.position. The colour should behave the same way.

I will capture ringImage.color once when each coroutine starts and lerp from that captured colour to the target. After the loop, I will set the target colour exactly, next to the existing position snap. I am not reading ringImage.color each frame the way position is read. That would turn the colour fade into the same accelerating ease as the position and change how an uninterrupted fade looks. Capturing once keeps a linear fade from wherever the ring is. When a move is not interrupted, the captured colour equals the old fixed start, so normal behaviour is unchanged apart from the final exact value.

One visible side effect: the first MoveButtonOut after Start, with the ring still at outColor, no longer flashes the ring transparent and back. The comment about the snap after the loop needs to mention the colour too. A test should check that after a full move the ring alpha is exactly 0 (in) or outColor's alpha (out). It should also check that reversing at half time starts the fade from the half-alpha colour, not from an endpoint.

@@ -63,34 +63,41 @@
     private IEnumerator MoveToInPosition()
     {
         float elapsedTime = 0f;
+        // Fade from whatever colour the ring has now, so reversing a half-finished move does not
+        // make the ring jump to the opposite end before fading.
+        Color startColor = ringImage.color;
 
         while (elapsedTime < duration)
         {
             float t = elapsedTime / duration;
             // Slerps from the current position each frame, so the button eases toward the target
-            // instead of moving at constant speed, and the snap after the loop lands it exactly.
+            // instead of moving at constant speed, and the snaps after the loop land it and the
+            // ring colour exactly.
             rectTransform.position = Vector3.Slerp(rectTransform.position, inPosition, t);
-            ringImage.color = Color.Lerp(outColor, inColor, t);
+            ringImage.color = Color.Lerp(startColor, inColor, t);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         rectTransform.position = inPosition;
+        ringImage.color = inColor;
         stopAnimation();
     }
 
     private IEnumerator MoveToOutPosition()
     {
         float elapsedTime = 0f;
+        Color startColor = ringImage.color;
 
         while (elapsedTime < duration)
         {
             float t = elapsedTime / duration;
             rectTransform.position = Vector3.Slerp(rectTransform.position, outPosition, t);
-            ringImage.color = Color.Lerp(inColor, outColor, t);
+            ringImage.color = Color.Lerp(startColor, outColor, t);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         rectTransform.position = outPosition;
+        ringImage.color = outColor;
         stopAnimation();
     }
 
